SKF_EnumDev, SKF_EnumApplication and SKF_EnumContainer return their names packed into one byte buffer: each name ends in a zero byte, and one more zero byte closes the list. Every caller has to decode and split that buffer by hand before it can connect or open anything, and must remember to honour the reported length. The API class should offer one shared way to turn such a buffer into the list of names.

The three enumeration imports take a byte array and a ref size. The doc comment on SKF_EnumDev already says that pulSize receives the length the library reports and that the names come back as ANSI bytes. It stops there. The class gives callers nothing to go from those bytes to the names they pass on to SKF_ConnectDev, SKF_OpenApplication or SKF_OpenContainer, so that step is left to each call site. In the service code the callers split the results and take element [0] of each array for the device, application and container. Each of those is probably its own decode-and-split, and the same trap appears every time. If the whole buffer is decoded instead of only the reported length, empty entries and leftover bytes past the closing zero end up in the array.

I want one static helper beside BytesToStruct and StructToBytes. Those are already the class's place for turning raw SKF data into managed values. The helper takes the buffer and the size the library reported and returns a string array. I scan the bytes myself rather than decoding everything and calling Split on '\0'. The list's real end is the double zero byte, and Split cannot tell that apart from an empty name in the middle. Scanning also lets me read no further than Math.Min(size, nameList.Length), so an over-reported size cannot run past the array. Each name is decoded with Encoding.Default. On .NET Framework that is probably the same ANSI code page the string parameters of these imports marshal with, so a name should survive the trip back into SKF_ConnectDev and the open calls.

For the edge cases: a zero byte right after the previous terminator means the list is closed, and the scan stops there. If the reported length runs out before any closing zero, the bytes still pending form the last name, and only in that case, never after the stop. A size of 0, or a buffer that starts with a zero byte, gives an empty array and no exception. I add no null check. That matches the rest of the class, and passing null should fail just as it does at bytes.Length in BytesToStruct. I also extend the SKF_EnumDev comment so it describes the layout and points to the helper, since that comment is where a reader first learns about the in/out pair.

As an example, take a 256-byte buffer holding the bytes for "K1", 0, "K2", 0, 0, with pulSize set to 7. Decoding the whole buffer and splitting on '\0' gives "K1", "K2" and a long run of empty strings. The helper returns exactly {"K1", "K2"}. If the same bytes arrive with size 5, the helper gives {"K1", "K2"}, and "K2" comes from the pending bytes at the end. If the buffer starts 0, 0, the helper gives an empty array.

A test should cover all of these: the normal double-terminated list, an empty list, a size larger than the array, and a list that is cut off without its closing zero. Nothing existing changes, no import signature is touched, and every current call compiles and behaves as it does today.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// szNameList and pulSize form an in/out pair: pulSize gives the buffer size and receives
-        /// the length the library reports, and the names come back as ANSI bytes.
+        /// the length the library reports, and the names come back as ANSI bytes. Each name ends in
+        /// a zero byte and one more zero byte closes the list; the same layout is returned by
+        /// SKF_EnumApplication and SKF_EnumContainer, and ParseNameList turns it into strings.
         /// </summary>
         [DllImport(SKF)]
         public static extern uint SKF_EnumDev(bool bPresent, byte[] szNameList, ref uint pulSize);
@@ -160,5 +162,30 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// 名称列表转字符串数组
+        /// </summary>
+        public static string[] ParseNameList(byte[] nameList, uint size)
+        {
+            // Only the length the library reported is read, never past the array; an empty name
+            // marks the closing zero byte, and a list cut off without it keeps its last name.
+            int length = (int)Math.Min(size, (uint)nameList.Length);
+            var names = new System.Collections.Generic.List<string>();
+            int start = 0;
+            int i = 0;
+            for (; i < length; i++)
+            {
+                if (nameList[i] != 0)
+                    continue;
+                if (i == start)
+                    break;
+                names.Add(Encoding.Default.GetString(nameList, start, i - start));
+                start = i + 1;
+            }
+            if (i == length && start < length)
+                names.Add(Encoding.Default.GetString(nameList, start, length - start));
+            return names.ToArray();
+        }
     }
 }
